An install writes straight over the add-in folder of the chosen year. If it stops partway, for example because a DLL is locked or an archive entry is damaged, the user is left with some new files, some old ones and possibly a missing year subfolder, and neither version can be trusted to load. A failed install should leave that year's add-in files and manifest as they were when the install began, with nothing left behind from a first-time attempt. The caller should still get the original exception, and successful installs should give the same result as today.

Install does its work in two steps on the live folder: it extracts the archive into the add-in folder, then writes the manifest beside it. Extract itself removes year-named subfolders, writes the shared entries, and then writes the entries for the requested year. Each step destroys something of the previous copy before the next is known to work, and nothing remembers what was there. The exception reaches the caller, but the folder is already changed.

The likeliest way to hit this is an ordinary one. The host application has the add-in loaded, so some DLLs cannot be opened for writing while others can. ExtractTo passes true for overwrite, so every file it can open is replaced, and the first one it cannot open throws. A full disk or a damaged entry has the same effect, and there the file being written may also be left truncated.

Take year "2023", a folder holding old copies of Shared.dll and Tools.dll, and an archive with "Shared.dll" and "2023/Tools.dll". Suppose Tools.dll is locked against writing but readable. Today Shared.dll is written first because it has no version folder, then Tools.dll throws. What remains is a new Shared.dll next to an old Tools.dll, with the old manifest still pointing at the pair. That mixture was never built or shipped together.

With the new code, Shared.dll is copied aside as "0" before it is overwritten, and Tools.dll as "1" before the attempt that throws. Restore then copies "0" back over Shared.dll. Copying "1" back fails for the same reason the extraction did, and that failure is swallowed, which is harmless: the file was never opened for writing, so it still has its old content. The folder ends with both old files and the caller sees the exception from the extraction.

The second case is a first install. Suppose the year folder does not exist and an entry fails halfway. At present the add-in folder stays with whatever was unpacked, and since the version of an installed copy is read back by finding the main DLL on disk, leftovers there could pass for an installed version. Under the new lines each file that did not exist is recorded with a null copy and deleted on failure, and each directory that had to be created is removed again, deepest first.

I consider extracting into a staging folder and swapping it in, which is the obvious alternative. It would change what a successful install does: files in the add-in folder that the package does not contain survive today, apart from those in the year-named subfolders, and a swap would drop them. They may well be settings. A staging folder whose files are then moved in one by one keeps them, but still needs a way back when the third move fails. Since undoing is needed either way, I use only that.

I copy files aside rather than rename them. Windows often allows renaming a DLL that is loaded, so a rename could let an install go through where it is refused now, leaving the running application on one version and the disk on another. Copying only needs read access, and the overwrite afterwards succeeds or fails as it does today.

The same file can be written twice in one install, because a year entry may replace a shared entry of the same name. Only the first state counts as the original, so a path that is already recorded is not saved again. Otherwise the second save would keep the new shared file and restore that. I run paths through GetFullPath and compare them without regard to case, so that two spellings of one file are recognised as one.

The year-named subfolders need care, since they are deleted before anything is extracted. Their files are saved first and the delete then runs as before, with failures still ignored. The one difference is that a folder whose files cannot all be copied is no longer deleted, because that would destroy something I cannot bring back. Empty subdirectories inside such a folder are not recreated on failure, which I accept since they hold nothing to load.

The copies go into a randomly named sibling of the directory being worked on. For Install that means beside the year folder, on the same volume and not inside what is being replaced. The copies carry plain numbers as names, so none can be mistaken for a DLL or a manifest. I also reset their attributes to Normal, because a read-only copy would keep the backup folder from being deleted. The folder appears only once an existing file has to be saved, so a clean first install never creates it.

The manifest belongs to the same unit of work. It is saved just before it is written, and a failure there undoes the extraction too. Its content and encoding stay as they are. Extract with three arguments remains available with its signature intact and undoes its own work when used alone, while Install shares one record across both steps so the undo covers everything from the beginning.

There are limits I want to be plain about. Restoring is best effort: if the disk fails during the undo, a file may stay wrong, and the original exception matters more than a second one. A killed process gets no undo and may leave the backup folder behind. The undo also covers one Install call, so years already finished by the installer form keep their new version. When that form forces a reinstall, it calls RemovePluginFiles before Install, so what comes back then is the state after that removal; protecting that path too would be a change to the form.

Two comments need to follow the code. The header says no state is kept in memory, which is now true only between calls, since the record lives for the length of an install. The summary of Install should state what a failure leaves behind, because callers can now rely on it.

A test should install one package, then hold one target file open with read sharing only, install a second package that also changes another file, and assert that the call throws and every file and the manifest match their earlier bytes. A second should fail a first install and assert that the created folders are gone. A third should put the same name in the shared part and the year part, make a later entry fail, and check that the oldest content returns. A successful update should also be checked for keeping a foreign file and leaving no backup folder beside the year.

@@ -3,9 +3,9 @@
  * install scope. Callers can detect which Revit years are present, validate an archive and read
  * its main DLL version, then install into each target year. Installing extracts the shared entries
  * and then the entries for that year into the add-in folder, and writes a manifest next to that
- * folder. The version of an installed copy is read back by finding the main DLL on disk or through
- * manifests. No state is kept in memory; the file system and the registry are the only shared
- * state.
+ * folder. An install that fails partway puts the files it touched back as they were. The version
+ * of an installed copy is read back by finding the main DLL on disk or through manifests. No state
+ * is kept in memory between calls; the file system and the registry are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +102,38 @@
         static Version ReadVersion(string archivePath) { var temp = Path.GetTempFileName(); try { using (var archive = System.IO.Compression.ZipFile.OpenRead(archivePath)) using (var source = archive.Entries.First(x => string.Equals(Path.GetFileName(x.FullName), Product.MainDll, StringComparison.OrdinalIgnoreCase)).Open()) using (var target = File.Create(temp)) source.CopyTo(target); return new Version(FileVersionInfo.GetVersionInfo(temp).FileVersion); } finally { try { File.Delete(temp); } catch {} } }
         /// <summary>
         /// Extracts into &lt;addins&gt;\CalneRex, then overwrites the manifest with fixed XML
-        /// encoded as UTF-8 without a byte order mark.
-        /// </summary>
-        public static void Install(string archivePath, string revitYear, InstallScope scope) { var addins = AddinsDirectory(revitYear, scope); Extract(archivePath, revitYear, Path.Combine(addins, Product.Folder)); const string manifest = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""no""?><RevitAddIns><AddIn Type=""Application""><Name>CalneRex</Name><Assembly>CalneRex\CalneRex.dll</Assembly><AddInId>A3F1C7D2-5B84-4E6A-9C1F-2D7E8B4A6F10</AddInId><FullClassName>CalneRex.App</FullClassName><VendorId>EVDEFEN</VendorId><VendorDescription>Evdefen BIM Tools</VendorDescription></AddIn></RevitAddIns>"; File.WriteAllText(Path.Combine(addins, Product.Manifest), manifest, new System.Text.UTF8Encoding(false)); }
-        internal static void Extract(string archivePath, string revitYear, string target)
-        {
-            Directory.CreateDirectory(target);
+        /// encoded as UTF-8 without a byte order mark. When any step fails, the files are put back
+        /// as they were before the call and the exception propagates.
+        /// </summary>
+        public static void Install(string archivePath, string revitYear, InstallScope scope)
+        {
+            var addins = AddinsDirectory(revitYear, scope);
+            const string manifest = @"<?xml version=""1.0"" encoding=""utf-8"" standalone=""no""?><RevitAddIns><AddIn Type=""Application""><Name>CalneRex</Name><Assembly>CalneRex\CalneRex.dll</Assembly><AddInId>A3F1C7D2-5B84-4E6A-9C1F-2D7E8B4A6F10</AddInId><FullClassName>CalneRex.App</FullClassName><VendorId>EVDEFEN</VendorId><VendorDescription>Evdefen BIM Tools</VendorDescription></AddIn></RevitAddIns>";
+            WithRollback(addins, rollback =>
+            {
+                Extract(archivePath, revitYear, Path.Combine(addins, Product.Folder), rollback);
+                string manifestPath = Path.Combine(addins, Product.Manifest);
+                rollback.SaveFile(manifestPath);
+                File.WriteAllText(manifestPath, manifest, new System.Text.UTF8Encoding(false));
+            });
+        }
+        internal static void Extract(string archivePath, string revitYear, string target) { WithRollback(target, rollback => Extract(archivePath, revitYear, target, rollback)); }
+        static void Extract(string archivePath, string revitYear, string target, FileRollback rollback)
+        {
+            rollback.CreateDirectory(target);
             // Year-named subfolders from an earlier extraction are removed first; a failed delete
             // is ignored.
             foreach (var year in Product.RevitYears)
             {
                 string yearDirectory = Path.Combine(target, year);
-                if (Directory.Exists(yearDirectory)) { try { Directory.Delete(yearDirectory, true); } catch {} }
+                if (!Directory.Exists(yearDirectory)) continue;
+                // A folder whose files cannot all be saved for a rollback is not deleted.
+                try
+                {
+                    foreach (var file in Directory.GetFiles(yearDirectory, "*", SearchOption.AllDirectories)) rollback.SaveFile(file);
+                    Directory.Delete(yearDirectory, true);
+                }
+                catch {}
             }
             using (var archive = System.IO.Compression.ZipFile.OpenRead(archivePath))
             {
@@ -123,14 +143,14 @@
                 foreach (var entry in entries) EnsureSafe(entry.FullName);
                 // Shared entries are written first, so year-specific entries written next
                 // overwrite files of the same name.
-                foreach (var entry in entries.Where(e => VersionFolder(e) == null)) ExtractTo(entry, Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                foreach (var entry in entries.Where(e => VersionFolder(e) == null)) ExtractTo(entry, Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)), rollback);
                 // For example, with year "2023" the entry "2023/CalneRex.dll" loses its first 5
                 // characters and lands at target\CalneRex.dll. Entries for other years are not
                 // extracted.
-                foreach (var entry in entries.Where(e => VersionFolder(e) == revitYear)) ExtractTo(entry, Path.Combine(target, entry.FullName.Replace('\\', '/').Substring(revitYear.Length + 1).Replace('/', Path.DirectorySeparatorChar)));
-            }
-        }
-        static void ExtractTo(System.IO.Compression.ZipArchiveEntry entry, string destination) { Directory.CreateDirectory(Path.GetDirectoryName(destination)); System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, destination, true); }
+                foreach (var entry in entries.Where(e => VersionFolder(e) == revitYear)) ExtractTo(entry, Path.Combine(target, entry.FullName.Replace('\\', '/').Substring(revitYear.Length + 1).Replace('/', Path.DirectorySeparatorChar)), rollback);
+            }
+        }
+        static void ExtractTo(System.IO.Compression.ZipArchiveEntry entry, string destination, FileRollback rollback) { rollback.CreateDirectory(Path.GetDirectoryName(destination)); rollback.SaveFile(destination); System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, destination, true); }
         /// <summary>
         /// Deletes the per-user local CalneRex\Updates folder; failures are ignored.
         /// </summary>
@@ -150,5 +170,72 @@
         /// the year list gives null.
         /// </summary>
         internal static string VersionFolder(System.IO.Compression.ZipArchiveEntry e) { string first=e.FullName.Replace('\\','/').Split('/')[0]; return Product.RevitYears.Contains(first) && e.FullName.Length>first.Length ? first : null; }
+        /// <summary>
+        /// Runs the work and undoes its recorded file changes if it throws. Backup copies live in a
+        /// randomly named sibling of the given directory, which is removed in either case.
+        /// </summary>
+        static void WithRollback(string directory, Action<FileRollback> work)
+        {
+            var rollback = new FileRollback(directory + "-" + Path.GetRandomFileName());
+            try { work(rollback); }
+            catch { rollback.Restore(); throw; }
+            finally { rollback.Discard(); }
+        }
+        /// <summary>
+        /// Records files and directories before they are changed, so that a failed install can be
+        /// undone.
+        /// </summary>
+        sealed class FileRollback
+        {
+            readonly string backupDirectory;
+            // Maps each recorded path to its backup copy, or to null when the file did not exist.
+            readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            readonly List<string> createdDirectories = new List<string>();
+
+            internal FileRollback(string backupDirectory) { this.backupDirectory = backupDirectory; }
+            /// <summary>
+            /// Only the first call for a path counts, because later ones would see new content.
+            /// </summary>
+            internal void SaveFile(string path)
+            {
+                string fullPath = Path.GetFullPath(path), copy = null;
+                if (copies.ContainsKey(fullPath)) return;
+                if (File.Exists(fullPath))
+                {
+                    Directory.CreateDirectory(backupDirectory);
+                    copy = Path.Combine(backupDirectory, copies.Count.ToString());
+                    File.Copy(fullPath, copy, true);
+                    // A read-only copy would keep Discard from deleting the backup directory.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+                copies.Add(fullPath, copy);
+            }
+            internal void CreateDirectory(string path)
+            {
+                for (string current = Path.GetFullPath(path); current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current)) createdDirectories.Add(current);
+                Directory.CreateDirectory(path);
+            }
+            /// <summary>
+            /// Best effort: a file that cannot be put back does not stop the others. A locked file
+            /// that could not be overwritten still has its old content.
+            /// </summary>
+            internal void Restore()
+            {
+                foreach (var file in copies)
+                {
+                    try
+                    {
+                        if (file.Value == null) { File.Delete(file.Key); continue; }
+                        Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                        File.Copy(file.Value, file.Key, true);
+                    }
+                    catch {}
+                }
+                // A nested path is longer than its parent, so the deepest directories go first.
+                // Directories that are not empty are kept.
+                foreach (var directory in createdDirectories.OrderByDescending(x => x.Length)) { try { Directory.Delete(directory); } catch {} }
+            }
+            internal void Discard() { try { if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, true); } catch {} }
+        }
     }
 }
